When a won card lacks artwork, the reveal can mislead the player: the card face may keep the previously won card's picture, and an effect symbol without a sprite is still displayed, with no message either way. Wrong art should never appear, and each gap should be reported with the card's description.

WonCard has two spots where missing art passes in silence. The card face only assigns CardImage.overrideSprite when card.Image() is not null. An override stays on an Image until something replaces it, so a card without a picture appears under its own WonCardTitle with whatever picture was set before. The effect symbols have the opposite flaw: whatever GetSpriteForEffectSymbol returns goes straight into overrideSprite, and a null override makes Unity fall back to the slot's own sprite, which says nothing about this card. In both cases the player sees something plausible but wrong, and whoever maintains the art gets no hint.

Take a card with a picture followed by one whose Image() is null. Today the second reveal shows the new title over the first card's picture; with the change the override is cleared, so the Image falls back to its own sprite, and a warning names the second card. For a card with two altered dimensions where the second has no sprite, slot 1 is active today at alpha 1 with its fallback sprite. Afterwards slot 0 is lit as before, slot 1 is hidden, and the warning gives the card and the dimension key.

I don't want to throw or return early. DialogueUIManager and MatchStatsManager pass callbacks into WonCard, and the game probably waits on them to move on, so a missing picture must not stop the reveal. A warning suits this better than an error, because the Unity test runner fails a test on an unexpected error log. For a symbol, hiding the slot is better than clearing its override, since the fallback sprite is exactly what misleads. I look the sprite up before activating the slot, and the comment above the loop has to mention the extra hidden case.

Hiding a middle slot may leave a gap, depending on the layout; I accept that over closing up, as slot i keeps matching the i-th dimension. I still have to check that GetSpriteForEffectSymbol returns null for an unknown key and doesn't throw. A test should win a card with a picture and then one without, and assert that the override is null, and should cover a dimension without a sprite, expecting an inactive slot and the warning.

@@ -110,13 +110,20 @@
 
             // ExplainSymbols needs at least six entries. Slot i shows the symbol sprite for the
             // key of the i-th altered dimension. For example, a card with two altered dimensions
-            // lights slots 0 and 1 and hides slots 2 to 5.
+            // lights slots 0 and 1 and hides slots 2 to 5. A slot whose sprite is missing is hidden
+            // too, because a null override would show the slot's own, unrelated sprite.
             for(int i=0;i<6;i++) {
                 var sym = ExplainSymbols[i];
                 if(computed.Count>i) {
+                    var key = computed.ElementAt(i).Key;
+                    var spr = FVManager.I().CardImages.GetSpriteForEffectSymbol(key);
+                    if (spr == null) {
+                        Debug.LogWarning("Won card '" + card.Description() + "' has no symbol sprite for dimension '" + key + "', hiding its slot", this);
+                        sym.gameObject.SetActive(false);
+                        continue;
+                    }
                     sym.gameObject.SetActive(true);
                     var img = TT.FindGameObjectChildWithTag(sym.gameObject, TT.SecondImage);
-                    var spr = FVManager.I().CardImages.GetSpriteForEffectSymbol(computed.ElementAt(i).Key);
                     img.GetComponent<Image>().overrideSprite = spr;
                     sym.alpha = 1;
                 } else {
@@ -154,6 +161,11 @@
             WonCardTitle.text = card.Description();
             if (card.Image() != null) {
                 CardImage.overrideSprite = card.Image();
+            } else {
+                // The override outlives the reveal, so clear it or the previously won card's
+                // picture would show under this card's title.
+                CardImage.overrideSprite = null;
+                Debug.LogWarning("Won card '" + card.Description() + "' has no image, showing the default one", this);
             }
             // Invoked right away within this call, not after the cover tween completes.
             callbackOnCovered?.Invoke();
